A skill button keeps refilling with the skill and reload times from the first ReloadSkill call after a reset. Different times passed on later calls are silently ignored, so a changed cooldown never shows. Each new refill cycle should follow the most recently passed times, without disturbing one already running.

ReloadSkill takes timeSkill and timeReload on every call, but only uses them when reloadSkillControl is null. That call hands them to the coroutine, whose parameters then stay fixed for as long as its endless loop runs. Every later call takes the else branch, which only does CountSkill-- and drops both arguments. The callers pass times on each use, and one reads them straight from hero data, so a hero whose cooldown changes mid-game probably keeps the old one until ResetSkill is called.

Suppose the first call passes 3 and 10, the button fills up, and the next call passes 3 and 5. At present the spent charge comes back after about 13 seconds, because the loop still holds 10. With the latest values remembered, it comes back after about 8. Likewise, if the first call passes a timeSkill of 0 and a later one passes 3, the skill bar phase is skipped today and should play from the next cycle on.

Stopping and restarting the coroutine on each call would also deliver the new times, but it would discard the progress of a charge already reloading whenever another is spent. Instead I store the times in fields on every call and let the running loop pick them up. Reading the fields directly throughout a cycle would be wrong too: a call halfway through would change the divisor behind the bar fill and make it jump. So the loop copies them into locals once per cycle, and the code after that point keeps using the same names.

The copy has to sit after the WaitUntil, not before it. When the button is full the loop is parked there, and the call that spends a charge is the one carrying the new times. A test should cover a changed timeReload passed at full charges, and a change passed mid-reload that only affects the following cycle. Repeated calls with identical times should behave as they do now.

@@ -24,6 +24,10 @@
     [SerializeField]
     private GameObject loadedSkill;
     private Coroutine reloadSkillControl;
+    /// <summary>
+    /// Times passed by the most recent ReloadSkill call. The refill loop reads them once per cycle.
+    /// </summary>
+    private float latestTimeSkill, latestTimeReload;
     private void Start()
     {
 
@@ -39,9 +43,12 @@
     }
     public void ReloadSkill(float timeSkill, float timeReload)
     {
+        // Every call updates the times, including calls made while the loop is already running.
+        latestTimeSkill = timeSkill;
+        latestTimeReload = timeReload;
         // The first call after a reset only starts the loop. Every later call spends one charge.
         if (reloadSkillControl == null)
-            reloadSkillControl = StartCoroutine(ReloadSkillControl(timeSkill, timeReload));
+            reloadSkillControl = StartCoroutine(ReloadSkillControl());
         else CountSkill--;
     }
     public int CountSkill
@@ -86,11 +93,15 @@
     /// 3 s of skill bar and 10 s of reload, the count becomes 1. The same cycle then brings it to
     /// 2. The loop then waits until a ReloadSkill call spends a charge.
     /// </summary>
-    IEnumerator ReloadSkillControl(float timeSkill, float timeReload)
+    IEnumerator ReloadSkillControl()
     {
         while (true)
         {
             yield return new WaitUntil(() => CountSkill < countMaxSkill);
+            // The times are copied after the wait, so the call that spent the charge sets them.
+            // They then stay fixed for the whole cycle, so the bars never jump.
+            float timeSkill = latestTimeSkill;
+            float timeReload = latestTimeReload;
             float t = 0;
             // If timeSkill is 0 or less, the skill bar phase is skipped and reloading begins at
             // once.
